PermissionsControl turns a SecurityGroupForm into a list row in two separate places, once for the default permission and once for the add button, with the same column order spelled out each time. A later change to the row layout could easily reach only one of them. Have that conversion exist once, with identical rows and the same change notification behaviour as today.

AddDefaultPermission and the add button handler do the same job with their own copies of the code. Each allocates a three-element string array, fills it with SecurityGroupName, the text of SecurityGroupActionEnum and SecurityGroupSid, wraps it in a ListViewItem and appends that to securityGroupListView. The real knowledge here is the order of name, action and SID, and it is written down twice. If someone adds a column or swaps two of them in one copy only, default rows and rows added by hand stop agreeing, and the compiler has nothing to object to because every element is a string.

I want one private method that takes the form and appends the row, called from both places. Passing the form rather than three strings matters: with three strings, each caller would still have to put them in the right order, which is the very thing I am trying to state once. Calling AddDefaultPermission from the handler is no answer either, since it creates its own form and would lose what the user entered. With the shared method in place, an array initializer says the order on three adjacent lines and the index assignments are no longer needed.

The one difference between the two paths has to survive. The comment in AddDefaultPermission says that no change event is raised, while the handler calls OnRuleControlChanged after adding its row. So the shared method must not raise anything, and the handler keeps its own call after the row is in the list. PermissionsPage calls AddDefaultPermission and also subscribes to RuleControlChanged, so moving the notification into the shared method would give it an event it does not get today. I put that rule in a comment on the method, because folding the event in is a tempting next step.

Take a form holding the name Users, an action whose text is Add, and the SID S-1-5-32-545. Under the present lines, either path builds an array of Users, Add, S-1-5-32-545 and appends one item with those texts; under the new lines the initializer yields the same three elements in the same order and one item is appended. The properties are also read in the same sequence. For a form with empty name and SID, both versions give an empty first and third column, with no validation in either. The add path still does nothing here unless the dialog result is OK.

The public surface does not move: AddDefaultPermission keeps its signature and the new method is private, so callers need no adjustment. A test should pin down that AddDefaultPermission adds exactly one row, with name, action and SID in that order, and leaves RuleControlChanged silent. The button path goes through a dialog, so it is probably best checked by hand: accept once, and expect one new row and one notification.

@@ -94,14 +94,25 @@
             // holds whatever name, action and SID a new form begins with; no change event is
             // raised.
             SecurityGroupForm frm = new SecurityGroupForm();
-            string[] permission = new string[3];
-            permission[ 0 ] = frm.SecurityGroupName;
-            permission[ 1 ] = frm.SecurityGroupActionEnum.ToString();
-            permission[ 2 ] = frm.SecurityGroupSid;
-
-            ListViewItem listViewItem = new ListViewItem( permission );
-
-            securityGroupListView.Items.Add( listViewItem );
+            AddPermissionRow( frm );
+        }
+
+        /// <summary>
+        /// Append a row that holds the current values of the form.
+        /// </summary>
+        /// <param name="frm">Form to read the name, action and SID from.</param>
+        private void AddPermissionRow( SecurityGroupForm frm )
+        {
+            // The elements follow the column order: name, action, SID. No change event is raised
+            // here; a caller that needs one raises it after the row is added.
+            string[] permission = new string[]
+            {
+                frm.SecurityGroupName,
+                frm.SecurityGroupActionEnum.ToString(),
+                frm.SecurityGroupSid
+            };
+
+            securityGroupListView.Items.Add( new ListViewItem( permission ) );
         }
 
         /// <summary>
@@ -138,15 +149,7 @@
 
             if ( dialogResult == DialogResult.OK )
             {
-                string[] permission = new string[3];
-
-                permission[ 0 ] = frm.SecurityGroupName;
-                permission[ 1 ] = frm.SecurityGroupActionEnum.ToString();
-                permission[ 2 ] = frm.SecurityGroupSid;
-
-                ListViewItem listViewItem = new ListViewItem( permission );
-
-                securityGroupListView.Items.Add( listViewItem );
+                AddPermissionRow( frm );
 
                 OnRuleControlChanged( new RuleControlChangedEventArgs( Validates ) );
             }
